EnsureMachineKey should stop replacing machine key settings that are already correct. Today, if either the decryption settings or the validation settings fail the check, both are rewritten. With static keys and no key supplied, changing only the decryption algorithm therefore also discards a perfectly good validation key, and the reverse. Anything that still depends on the discarded key stops working, and servers that share it fall out of step.

Treat each algorithm and its key on their own: leave a correct one exactly as it stands in the file and rewrite only the one that fails. SetMachineKey must still write everything, and CheckMachineKey must give the same answers.

EnsureMachineKey makes a single decision today. It calls CheckMachineKey, and if that returns false it hands the same arguments to SetMachineKey. The check is a conjunction of four tests: the decryption algorithm, the validation algorithm, the decryption key and the validation key. A false answer says that something is wrong but not which of the four it is, so the only response open to the caller is to rewrite all four attributes.

That matters most with static keys when the caller supplies none. SetMachineKey sees two empty key arguments, calls IisFunctions.GenerateMachineKeyValues and uses both generated values. It never looks at what the document already holds. The comment in EnsureMachineKey says that keys already generated are kept rather than replaced on every run, and that holds only while all four tests pass. Once one fails, both keys go.

A concrete input shows it. Suppose the element holds decryption="3DES" with a decryption key, and its validation algorithm and validation key are what the caller wants. The caller asks for static keys, AES decryption, the same validation algorithm, and null for both keys. At present the first comparison, "3DES" against "AES", fails, CheckMachineKey returns false, and SetMachineKey stores a new decryption key and a new validation key. Nothing was wrong with the validation key, yet it is gone.

The element really has two halves, each an algorithm attribute and the key attribute that goes with it. The right unit of decision is the half. An algorithm and its key have to stay together, because the expected key length is derived from the algorithm. So I judge each half separately and write a failing half as a whole. I do not go finer and rewrite a lone algorithm attribute while keeping its key: a key made for one algorithm would then be carried over to another, which the present code never does when it generates keys.

With the new lines the same input gives writeDecryption true and writeValidation false. WriteMachineKey finds the decryption key missing, generates a pair, takes only the decryption value, and sets decryption to AES with that key. The validation attributes are not touched. If a second call arrives with the same arguments, both halves pass and nothing is written, provided the generated key has the length the check expects, as it should, since both sides take it from the same mapping.

A smaller fix is tempting: read the stored key of a passing half in EnsureMachineKey and pass it to SetMachineKey as though the caller had supplied it. It would keep the key, but it would also write back values that are already right, possibly altering the case of an algorithm name, and it would hide the intent behind a borrowed argument. It would still need a verdict per half, which is where most of the work lies. I prefer to say directly which halves are to be written.

So the body of the full SetMachineKey overload becomes a private WriteMachineKey with one flag per half, and the public method calls it with both flags true. That matters because another component builds a WebConfigurationDocument and calls SetMachineKey itself, and an explicit set must go on writing everything. With both flags true, the missing-key conditions reduce to the same IsNullOrEmpty tests as before, and the four attributes are written in the same order.

The key filling needs care, because an empty key argument now has two meanings. For a half that is being written, it means that a value must be found. For a half that is being kept, it means nothing at all. I work this out once, at the top, as decryptionKeyMissing and validationKeyMissing, and use those two booleans throughout. When a decryption key was supplied and only the decryption half fails, no pair is generated, even if the validation argument is empty.

GenerateMachineKeyValues returns both keys in one call, so when just one is missing the other is thrown away. The present code already does that when one key is supplied, so I keep the call as it is rather than guess at another helper. The AutoGenerate branch needs only the same change of condition.

On the checking side, CheckDecryptionHalf and CheckValidationHalf look up the key length and pass the attribute names to a shared CheckHalf, which compares the algorithm without regard to case and then defers to CheckSingleKey. The division by 4 moves there with its comment: a length of 256 still means 64 hex characters. The rules for a single key are not altered, so an expected key still has to match apart from case, and an empty stored value still fails.

CheckMachineKey keeps its signatures, including the internal overload that accepts the length mapping. I evaluate both halves into locals before combining them instead of chaining the calls with &&. The present method looks up both lengths before it compares anything, so if the mapping throws for an algorithm it does not know, it does so whatever the document contains. Chaining would skip the validation lookup whenever the decryption half failed. With the locals, the boolean result is the same and such an exception still surfaces.

EnsureMachineKey likewise checks both halves before it writes either, so no verdict is reached on a half-updated element. If machineKey is absent, both halves should fail, since the code already asks for attributes there and treats an empty answer as a failure. WriteMachineKey then ensures the element and fills it completely, as happens now. If everything passes, EnsureConfigSection is not called at all, which also matches the present behaviour.

One visible side effect follows. A passing half is no longer normalised when the other half is rewritten. An attribute stored as "aes" stays lower case, and a supplied key that matches apart from case keeps the stored spelling. The check ignores case in both places, so that is consistent with calling the half correct, and leaving it exactly as it stands is what is wanted. The enum-to-text conversion with its underscore trimming is needed by both the check and the write, so it gets one small helper and the two cannot drift apart.

Tests should start from a document with two valid static halves and change one requested algorithm at a time, asserting that the other half's two attributes are unchanged and that the failing half has its new algorithm and a new key. The mirror case, where validation fails, deserves its own test. I would also cover a supplied decryption key that differs from the stored one while no validation key is given, a document without the element, and non-static keys with one half already on AutoGenerate,IsolateApps. One last test should pin that SetMachineKey with empty keys still replaces both halves.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// Ensures the existence of Machine Keys.
+        /// Ensures the existence of Machine Keys. The decryption half and the validation half, each an
+        /// algorithm with its key, are judged separately: a half that is already correct is left as it
+        /// stands, and only a failing half is written.
         /// </summary>
         /// <param name="useStaticKeys">if set to <c>true</c>, the decryptionKey and validationKey will be static and can centralize encryption/decryption across instances.</param>
         /// <param name="decryptionAlgorithm">The AES or 3DES algorithm used for encryption and decryption.</param>
@@ -148,12 +150,18 @@
         /// <param name="validationKeyValue">The validation key value.</param>
         public void EnsureMachineKey(bool useStaticKeys,MachineKeyDecryptionAlgorithm decryptionAlgorithm, string decryptionKeyValue, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue)
         {
-            // Writes only when the current values fail the check. With static keys and no key
-            // given, any existing hex key of the right length passes, so keys already generated
-            // are kept rather than replaced on every run.
-            if (!CheckMachineKey(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, validationAlgorithm, validationKeyValue))
-            {
-                SetMachineKey(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, validationAlgorithm, validationKeyValue);
+            var machineKeyAlgorithmLengthMapping = new MachineKeyAlgorithmLengthMapping();
+
+            // Both halves are checked before anything is written. With static keys and no key
+            // given, any existing hex key of the right length passes if its algorithm is the
+            // wanted one, so a key already generated is kept even when the other half has to be
+            // replaced.
+            bool writeDecryption = !CheckDecryptionHalf(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, machineKeyAlgorithmLengthMapping);
+            bool writeValidation = !CheckValidationHalf(useStaticKeys, validationAlgorithm, validationKeyValue, machineKeyAlgorithmLengthMapping);
+
+            if (writeDecryption || writeValidation)
+            {
+                WriteMachineKey(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, writeDecryption, validationAlgorithm, validationKeyValue, writeValidation);
             }
         }
 
@@ -191,26 +199,45 @@
         /// <param name="validationKeyValue">The validation key value.</param>
         public void SetMachineKey(bool useStaticKeys, MachineKeyDecryptionAlgorithm decryptionAlgorithm, string decryptionKeyValue, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue)
         {
-            // If no machine key is given generate a good pair
-            if (string.IsNullOrEmpty(decryptionKeyValue) || string.IsNullOrEmpty(validationKeyValue))
-            {
-                // Reached when at least one key is missing. A key that was supplied is kept, and
-                // only the missing one is filled in.
+            // An explicit set always writes both halves, whatever the document holds now.
+            WriteMachineKey(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, true, validationAlgorithm, validationKeyValue, true);
+        }
+
+        /// <summary>
+        /// Writes the chosen halves of the machine key. A half is an algorithm attribute together
+        /// with its key attribute. A half that is not chosen is left untouched.
+        /// </summary>
+        /// <param name="useStaticKeys">if set to <c>true</c>, missing keys are generated as static hex keys.</param>
+        /// <param name="decryptionAlgorithm">The decryption algorithm.</param>
+        /// <param name="decryptionKeyValue">The decryption key value.</param>
+        /// <param name="writeDecryption">if set to <c>true</c>, the decryption half is written.</param>
+        /// <param name="validationAlgorithm">The validation algorithm.</param>
+        /// <param name="validationKeyValue">The validation key value.</param>
+        /// <param name="writeValidation">if set to <c>true</c>, the validation half is written.</param>
+        private void WriteMachineKey(bool useStaticKeys, MachineKeyDecryptionAlgorithm decryptionAlgorithm, string decryptionKeyValue, bool writeDecryption, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue, bool writeValidation)
+        {
+            // A key counts as missing only when its half is going to be written.
+            bool decryptionKeyMissing = writeDecryption && string.IsNullOrEmpty(decryptionKeyValue);
+            bool validationKeyMissing = writeValidation && string.IsNullOrEmpty(validationKeyValue);
+
+            if (decryptionKeyMissing || validationKeyMissing)
+            {
+                // A key that was supplied is kept, and only a missing one is filled in.
                 if (useStaticKeys)
                 {
                     // Static keys are hex strings sized for each algorithm. Both are generated,
-                    // but only the ones not supplied are used.
+                    // but only the missing ones are used.
                     var machineKeyAlgorithmLengthMapping = new MachineKeyAlgorithmLengthMapping();
                     MachineKeyLength validationKeyLength = machineKeyAlgorithmLengthMapping.GetValidationKeyLength(validationAlgorithm);
                     MachineKeyLength decryptionKeyLength = machineKeyAlgorithmLengthMapping.GetDecryptionKeyLength(decryptionAlgorithm);
 
                     IisFunctions.GenerateMachineKeyValues(out string decryptionKeyValueTemp, decryptionKeyLength, out string validationKeyValueTemp, validationKeyLength);
-                    if (string.IsNullOrEmpty(decryptionKeyValue))
+                    if (decryptionKeyMissing)
                     {
                         decryptionKeyValue = decryptionKeyValueTemp;
                     }
 
-                    if (string.IsNullOrEmpty(validationKeyValue))
+                    if (validationKeyMissing)
                     {
                         validationKeyValue = validationKeyValueTemp;
                     }
@@ -219,29 +246,32 @@
                 {
                     // Without static keys, ASP.NET derives keys at runtime and isolates them per
                     // application, so they differ across servers.
-                    if (string.IsNullOrEmpty(decryptionKeyValue))
+                    if (decryptionKeyMissing)
                     {
                         decryptionKeyValue = MachineKeyAutoGenerate;
                     }
 
-                    if (string.IsNullOrEmpty(validationKeyValue))
+                    if (validationKeyMissing)
                     {
                         validationKeyValue = MachineKeyAutoGenerate;
                     }
                 }
             }
 
-            // Strips leading underscores from the enum member name so the attribute gets the bare
-            // algorithm name; a C# identifier cannot start with a digit.
-            string validation = validationAlgorithm.ToString().TrimStart('_');
-            string decryption = decryptionAlgorithm.ToString().TrimStart('_');
-
-            // The machineKey element is ensured before the four attribute writes that address it.
+            // The machineKey element is ensured before the attribute writes that address it. An
+            // algorithm and its key are always written together.
             EnsureConfigSection(MachineKeySectionXPath);
-            SetElementAttribute(MachineKeySectionXPath, DecryptionAttribute, decryption);
-            SetElementAttribute(MachineKeySectionXPath, DecryptionKeyAttribute, decryptionKeyValue);
-            SetElementAttribute(MachineKeySectionXPath, ValidationAttribute, validation);
-            SetElementAttribute(MachineKeySectionXPath, ValidationKeyAttribute, validationKeyValue);
+            if (writeDecryption)
+            {
+                SetElementAttribute(MachineKeySectionXPath, DecryptionAttribute, GetAlgorithmName(decryptionAlgorithm));
+                SetElementAttribute(MachineKeySectionXPath, DecryptionKeyAttribute, decryptionKeyValue);
+            }
+
+            if (writeValidation)
+            {
+                SetElementAttribute(MachineKeySectionXPath, ValidationAttribute, GetAlgorithmName(validationAlgorithm));
+                SetElementAttribute(MachineKeySectionXPath, ValidationKeyAttribute, validationKeyValue);
+            }
         }
 
         /// <summary>
@@ -274,19 +304,54 @@
 
         internal bool CheckMachineKey(bool useStaticKeys, MachineKeyDecryptionAlgorithm decryptionAlgorithm, string decryptionKeyValue, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue, MachineKeyAlgorithmLengthMapping machineKeyAlgorithmLengthMapping)
         {
+            // Both halves are always evaluated, so both key lengths are looked up whatever the
+            // document holds. Both must pass for the key to count as set.
+            bool decryptionIsSet = CheckDecryptionHalf(useStaticKeys, decryptionAlgorithm, decryptionKeyValue, machineKeyAlgorithmLengthMapping);
+            bool validationIsSet = CheckValidationHalf(useStaticKeys, validationAlgorithm, validationKeyValue, machineKeyAlgorithmLengthMapping);
+
+            return decryptionIsSet && validationIsSet;
+        }
+
+        /// <summary>
+        /// Determines whether the decryption algorithm and the decryption key are both as wanted.
+        /// </summary>
+        /// <param name="useStaticKeys">if set to <c>true</c> [use static keys].</param>
+        /// <param name="decryptionAlgorithm">The decryption algorithm.</param>
+        /// <param name="decryptionKeyValue">The decryption key value.</param>
+        /// <param name="machineKeyAlgorithmLengthMapping">The key length for each algorithm.</param>
+        /// <returns>True or false.</returns>
+        private bool CheckDecryptionHalf(bool useStaticKeys, MachineKeyDecryptionAlgorithm decryptionAlgorithm, string decryptionKeyValue, MachineKeyAlgorithmLengthMapping machineKeyAlgorithmLengthMapping)
+        {
+            MachineKeyLength keyLength = machineKeyAlgorithmLengthMapping.GetDecryptionKeyLength(decryptionAlgorithm);
+            return CheckHalf(useStaticKeys, DecryptionAttribute, GetAlgorithmName(decryptionAlgorithm), DecryptionKeyAttribute, keyLength, decryptionKeyValue);
+        }
+
+        /// <summary>
+        /// Determines whether the validation algorithm and the validation key are both as wanted.
+        /// </summary>
+        /// <param name="useStaticKeys">if set to <c>true</c> [use static keys].</param>
+        /// <param name="validationAlgorithm">The validation algorithm.</param>
+        /// <param name="validationKeyValue">The validation key value.</param>
+        /// <param name="machineKeyAlgorithmLengthMapping">The key length for each algorithm.</param>
+        /// <returns>True or false.</returns>
+        private bool CheckValidationHalf(bool useStaticKeys, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue, MachineKeyAlgorithmLengthMapping machineKeyAlgorithmLengthMapping)
+        {
+            MachineKeyLength keyLength = machineKeyAlgorithmLengthMapping.GetValidationKeyLength(validationAlgorithm);
+            return CheckHalf(useStaticKeys, ValidationAttribute, GetAlgorithmName(validationAlgorithm), ValidationKeyAttribute, keyLength, validationKeyValue);
+        }
+
+        /// <summary>
+        /// Compares one algorithm attribute and its key attribute with the wanted values.
+        /// </summary>
+        private bool CheckHalf(bool useStaticKeys, string algorithmAttribute, string algorithmName, string keyAttribute, MachineKeyLength keyLength, string expectedKeyValue)
+        {
             // The length enum is treated as a bit count. Each hex digit holds 4 bits, so a value
             // of 256 gives 64 hex characters.
-            int decryptionKeyLength = (int)machineKeyAlgorithmLengthMapping.GetDecryptionKeyLength(decryptionAlgorithm) / 4;
-            int validationKeyLength = (int)machineKeyAlgorithmLengthMapping.GetValidationKeyLength(validationAlgorithm) / 4;
-            string validationAlgorithmAttribute = validationAlgorithm.ToString().TrimStart('_');
-            string decryptionAlgorithmAttribute = decryptionAlgorithm.ToString().TrimStart('_');
-
-            // Algorithm names are compared without regard to case. All four parts must pass for
-            // the key to count as set.
-            return string.Equals(GetElementAttribute(MachineKeySectionXPath, DecryptionAttribute), decryptionAlgorithmAttribute, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(GetElementAttribute(MachineKeySectionXPath, ValidationAttribute), validationAlgorithmAttribute, StringComparison.OrdinalIgnoreCase) &&
-                   CheckSingleKey(useStaticKeys, decryptionKeyLength, decryptionKeyValue, GetElementAttribute(MachineKeySectionXPath, DecryptionKeyAttribute)) &&
-                   CheckSingleKey(useStaticKeys, validationKeyLength, validationKeyValue, GetElementAttribute(MachineKeySectionXPath, ValidationKeyAttribute));
+            int hexKeyLength = (int)keyLength / 4;
+
+            // Algorithm names are compared without regard to case.
+            return string.Equals(GetElementAttribute(MachineKeySectionXPath, algorithmAttribute), algorithmName, StringComparison.OrdinalIgnoreCase) &&
+                   CheckSingleKey(useStaticKeys, hexKeyLength, expectedKeyValue, GetElementAttribute(MachineKeySectionXPath, keyAttribute));
         }
 
         /// <summary>
@@ -333,6 +398,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the algorithm name as it is stored in the machineKey element.
+        /// </summary>
+        private static string GetAlgorithmName(Enum algorithm)
+        {
+            // Strips leading underscores from the enum member name so the attribute gets the bare
+            // algorithm name; a C# identifier cannot start with a digit.
+            return algorithm.ToString().TrimStart('_');
+        }
+
         #endregion
     }
 }
